SQL scripts embedded as resources can only hold a single batch today: a script with GO lines, as SQL Server tools write them, is rejected by the server. Statements such as CREATE VIEW or CREATE PROCEDURE, which must open a batch, therefore cannot share a file with others. Scripts containing GO separators should run in order, and a failure should say which batch broke. Scripts without GO must behave as now.

ExecuteResourceSqlInMsSql reads the whole resource and passes it to one SqlCommand. GO is not T-SQL; it is a marker that client tools such as sqlcmd interpret, so SqlCommand ships it to the server as ordinary text. The comment above the command already admits this limit. It hurts because SQL Server requires CREATE VIEW, CREATE PROCEDURE and similar statements to come first in their batch, so a script that creates a table and then a view over it has to be cut into two resources or wrapped in dynamic SQL.

I split the text on the client, at lines holding only GO, and send the pieces one after another on the connection that was passed in. SQL Server Management Objects could do this, but that is a heavy dependency for one separator, and a regular expression covers it. The match ignores case, allows spaces or tabs around the word and accepts both line ending styles. I leave out the repeat form, GO 5: such a line stays in the text and the server refuses it as it does today. Like the client tools, the split does not parse SQL, so a line consisting only of GO inside a block comment or a multi-line string also separates. An existing script with such a line would now be cut there, so the embedded scripts still have to be checked for that.

Take a script with CREATE TABLE A (Id int), then GO, then CREATE VIEW V AS SELECT Id FROM A. Under the present lines it is one command, the server rejects it, and the caller gets InvalidOperationException with the resource name. Under the new lines it becomes two commands, the table first and the view second. A script reading just SELECT 1 has no separator, so the split returns the identical text and a single command goes out, as before.

Blank pieces need care, because a trailing GO leaves nothing behind it and SqlCommand refuses an empty command text. I drop blank pieces only when a separator was found. A completely empty resource therefore still fails as it does now, instead of passing silently. Line numbers in server errors become relative to the batch, so when several batches remain the message also gives the batch number, counted among the non-blank ones. With one batch the message stays as it is, and the original exception is still the inner one.

Two consequences matter to script authors: variables do not survive a GO, and the timeout applies to each batch separately. No transaction is opened here, so if the second batch fails the first stays applied. OfflineMsSQLNetworkInitializer derives from this class, so I keep the protected method's signature. A test should pin down the table and view script, lower-case go with a trailing GO, a word such as GOODS left alone, and the batch number in the message when the second batch fails.

@@ -4,13 +4,14 @@
  * CreateDatabase script in name order; then DBVERSION is stored, then every ToVersion script runs,
  * then every AlwaysRun script. An existing database is upgraded by UpdateDbFromVersion, which runs
  * the ToVersion scripts above the current version and ends with the AlwaysRun scripts. Each script
- * is sent as a single command, and each pass uses one connection.
+ * is sent as one command per batch, split at GO lines, and each pass uses one connection.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using NHibernate.Cfg;
 using System.Data;
@@ -104,24 +105,46 @@
             // be saved in that encoding.
             using (var sr = new StreamReader(stream, Encoding.GetEncoding(1251)))
             {
+                string errorSource = resourceStreamName;
                 try
                 {
-                    // The whole file goes out as one SqlCommand, so it must be a single batch,
-                    // because SqlCommand does not understand GO separators. The connection must be
-                    // a SqlConnection, or the cast throws.
-                    var command = new SqlCommand(sr.ReadToEnd(), (SqlConnection)connection);
-                    // The command takes the connection's timeout in seconds; a value of 0 lets the
-                    // command wait without limit.
-                    command.CommandTimeout = connection.ConnectionTimeout;
-                    command.ExecuteNonQuery();
+                    // SqlCommand does not understand GO separators, so each batch goes out as its
+                    // own SqlCommand. The connection must be a SqlConnection, or the cast throws.
+                    string[] batches = SplitIntoBatches(sr.ReadToEnd());
+                    for (int i = 0; i < batches.Length; i++)
+                    {
+                        if (batches.Length > 1)
+                        {
+                            errorSource = string.Format("{0}, пакет {1}", resourceStreamName, i + 1);
+                        }
+                        var command = new SqlCommand(batches[i], (SqlConnection)connection);
+                        // Each command takes the connection's timeout in seconds; a value of 0 lets
+                        // the command wait without limit.
+                        command.CommandTimeout = connection.ConnectionTimeout;
+                        command.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure, SQL errors included, is thrown again with the resource name in
-                    // the message and the first exception as inner.
-                    throw new InvalidOperationException(string.Format("Ошибка в файле {0}", resourceStreamName), exception);
-                }
-            }
+                    // Any failure, SQL errors included, is thrown again with the resource name (and
+                    // the batch number, if there are several) in the message and the first
+                    // exception as inner.
+                    throw new InvalidOperationException(string.Format("Ошибка в файле {0}", errorSource), exception);
+                }
+            }
+        }
+
+        /// <summary> Разбить текст скрипта на пакеты по строкам, содержащим только GO. </summary>
+        /// <param name="script">Текст скрипта.</param>
+        /// <returns>Пакеты в порядке выполнения.</returns>
+        private static string[] SplitIntoBatches(string script)
+        {
+            string[] batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // A script without separators is returned untouched, even when it is empty; otherwise
+            // blank batches, such as the one after a trailing GO, are dropped.
+            return batches.Length == 1
+                ? batches
+                : batches.Where(batch => batch.Trim().Length > 0).ToArray();
         }
 
         /// <summary> Создать все объекты БД. </summary>
